The message view only takes its message sources all at once. When one source appears or goes away later, for example with a document, the host has to call InitMessages again with the quick-fix factory and every other source, so it must remember them all itself. Let a host add a single source to the view, or take one out, while the factory and the other sources stay in place. Adding a null or already present source, or removing an unknown one, should change nothing, and the host should be told so. InitMessages keeps replacing everything.

InitMessages is the only way to get messages into this view. It sets QuickFixFactory on the control, builds one collection from all the sources in the params array and assigns that to MessageCollection. After that the view keeps no record of which sources went in. A host with one new source therefore has to repeat the whole call, including the factory and every source it passed before, even though none of those changed.

That matters for the callers I know of. One of them passes `documentViewModel.DrawingFunctions?.MessageCollection` as a source, which is null whenever DrawingFunctions is null at that moment. If DrawingFunctions is set later, its messages only reach the view through a second complete InitMessages call. Another caller builds its array from a list with `messages.ToArray()`, so it too has to hold on to that list if the set of sources can change.

The view is the right place to remember the sources, because it already owns the merge. I keep them in a private list called `_messageCollections`, and add AddMessages and RemoveMessages, which change that list and assign a newly built collection to the control. InitMessages still performs its two present assignments first, in the same order, and only then copies its array into the list. If building the collection throws, for instance because the array itself is null, the exception is the one callers get today and the list still holds the previous sources. Copying the entries also means that a caller who later changes its own array does not alter what the view remembers.

The tempting alternative is to keep the merged collection in a field and append the new source to it directly. I decide against that for two reasons. The control would have to notice a change inside a collection it already holds, which still has to be checked, whereas assigning MessageCollection is the route InitMessages already uses. Appending also does nothing for removal, and I do not want to assume that the merged type supports it. Rebuilding from the list treats both directions alike.

Suppose a host calls `InitMessages(factory, a, null)` and a source `b` appears later. Today its only option is `InitMessages(factory, a, b)`. With the new methods it calls `AddMessages(b)`: the list goes from a, null to a, null, b, the control receives a collection built from those three entries, and the result is true. Calling `AddMessages(b)` again returns false and leaves MessageCollection alone. `RemoveMessages(a)` then leaves null, b in the list, rebuilds from them and returns true, while a second `RemoveMessages(a)` returns false.

Some edge cases need a decision. AddMessages refuses a source that is already in the list, since its messages would probably appear twice otherwise. InitMessages does not apply that rule, because it accepts repeated sources today and should go on doing so; RemoveMessages then takes out one occurrence per call. Null entries passed to InitMessages stay in the list and go through CreateMessageCollection just as they do now. RemoveMessages checks for null explicitly, so that such an entry is never reported as a removed source. AddMessages also works before the first InitMessages call, but that call then replaces whatever was added, which I state in its summary.

CreateMessageCollection currently takes an array, so its parameter becomes `IEnumerable<IEnumerable<IMessage>>`. That accepts both the params array and the new list, and as the method is private no caller is affected. The public signature of InitMessages stays as it is. One cost remains: each successful add or remove gives the control a new collection, so it may lose a selection or scroll position, and it still has to be checked whether the earlier collection stays attached to its sources. Both questions already apply to a repeated InitMessages call.

A test should pin down that adding a source after InitMessages shows the old and new messages together and leaves QuickFixFactory untouched. It should also check that removing a source drops only its messages, that null, repeated and unknown sources return false without a new assignment to MessageCollection, and that a later InitMessages call discards sources added in between.

@@ -2,7 +2,8 @@
  * Exposes a MessagesControl as a tool view that a host can display: the host takes the control
  * from GetControl, feeds it a quick-fix factory and message sources through InitMessages, and is
  * asked to show this view whenever the control raises its activate or show events. Message sources
- * are merged into one composite collection.
+ * are merged into one composite collection; single sources can be added or removed afterwards
+ * without repeating InitMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class MessageToolView : IControlContainer, ISelfDisplayingContainer
     {
         private readonly MessagesControl _messagesControl = new MessagesControl();
+
+        // The sources behind the collection currently shown, in the order they were passed in.
+        private readonly List<IEnumerable<IMessage>> _messageCollections = new List<IEnumerable<IMessage>>();
 
         public MessageToolView()
         {
@@ -43,12 +47,47 @@
 
         /// <summary>
         /// Each call replaces the factory and the whole collection; calling with no collections
-        /// yields an empty composite.
+        /// yields an empty composite. Sources added through AddMessages are replaced as well.
         /// </summary>
         public void InitMessages(IQuickFixComposition quickFixFactory, params IEnumerable<IMessage>[] messageCollections)
         {
             _messagesControl.QuickFixFactory = quickFixFactory;
             _messagesControl.MessageCollection = CreateMessageCollection(messageCollections);
+
+            _messageCollections.Clear();
+            _messageCollections.AddRange(messageCollections);
+        }
+
+        /// <summary>
+        /// Adds one source behind the present ones and keeps the quick-fix factory. Returns false
+        /// and changes nothing if the source is null or already present.
+        /// </summary>
+        public bool AddMessages(IEnumerable<IMessage> messageCollection)
+        {
+            if (messageCollection == null || _messageCollections.Contains(messageCollection))
+            {
+                return false;
+            }
+
+            _messageCollections.Add(messageCollection);
+            _messagesControl.MessageCollection = CreateMessageCollection(_messageCollections);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one source and keeps the others and the quick-fix factory. Returns false and
+        /// changes nothing if the source is null or not present.
+        /// </summary>
+        public bool RemoveMessages(IEnumerable<IMessage> messageCollection)
+        {
+            // InitMessages may have stored null entries; those never count as a removed source.
+            if (messageCollection == null || !_messageCollections.Remove(messageCollection))
+            {
+                return false;
+            }
+
+            _messagesControl.MessageCollection = CreateMessageCollection(_messageCollections);
+            return true;
         }
 
         public bool IsControlValid()
@@ -62,7 +101,7 @@
             return false;
         }
 
-        private static IEnumerable<IMessage> CreateMessageCollection(IEnumerable<IMessage>[] messageCollections)
+        private static IEnumerable<IMessage> CreateMessageCollection(IEnumerable<IEnumerable<IMessage>> messageCollections)
         {
             var result = new CompositeMessageCollection();
 
